CheckCanUseTarget gives inconsistent answers about the team's committed target. With no instance picked, a target whose activity is closed is reported as unusable. With an instance picked, the activity is ignored, so the same target still counts as usable as long as that instance is opened. The picker itself would no longer offer such a target. Please make a closed or missing activity rule out the committed target in both cases. A picked instance must still be opened itself, targets with ActivityId 0 must keep working, and the set of targets offered in the picker must not change.

CheckCanUseTarget answers whether the committed choice is still valid, and it does so by two different rules. Its own comment spells this out: with no instance picked it reruns the full target check, but with an instance picked only that instance's opened state counts. In the second case the code returns the result of MoudlePlay.InstanceLogic.CheckInstanceOpened for iInstanceGroupId and TargetInstanceId, and nothing on that path looks at the activity.

The full check, CheckTargetCanUse, is stricter. For a positive ActivityId it looks for a matching nActivityId in ltActivityInfo and requires IsOpen to be true before it considers any instance. If the activity is absent or closed, bCanUse is never set in that branch. So a closed activity settles the matter during the scan, yet has no influence once a particular instance has been chosen. Picking a more specific target should not make the validity test weaker.

Take a target with ActivityId 120 and iInstanceGroupId 4, where activity 120 is in the list with IsOpen false and instance 3002 is opened. With TargetInstanceId equal to 3002, the present line evaluates CheckInstanceOpened(4, 3002) and returns true. With no instance picked, the same target goes through the full check and gets false. After the change, the activity test for 120 returns false first, so the result is false in both cases.

This state is easy to reach. The item panel stages the iId of a concrete instance in TempTargetInstance, and CLogicTeam also fills TargetInstanceId from the instanceModelId in a server message. A nonzero instance id is therefore an ordinary value for a committed target. An activity probably opens and closes while a team exists, so a choice that was valid when it was made can go stale later, which is exactly what this method is there to detect.

The obvious shortcut is to call CheckTargetCanUse for the picked case as well and combine it with CheckInstanceOpened. That would give correct answers in the cases I care about, but it loops over all instances of the target to find any opened one, and then asks again about the picked one. The loop contributes nothing once a specific instance is known. Worse, replacing the instance call with CheckTargetCanUse alone would be wrong: if 3001 is opened and 3002 is not, the loop sets bCanUse on 3001, although the committed choice is 3002.

Copying the activity lookup into CheckCanUseTarget would also work, but then the three null tests, the Find call and the IsOpen test would exist twice. The present defect is that two methods disagree about what makes a target usable, so I do not want a second copy that can drift. I move the activity part into a private method, CheckActivityIsOpen, which takes the activity id, and let both methods call it.

The helper has to cope with ids that the scan's lookup branch does not have to deal with. The comment on CheckTargetCanUse says that ActivityId 0 is always usable and a negative one never is. If the helper only searched ltActivityInfo, a committed target with ActivityId 0 and a picked instance would probably start failing, because no entry is likely to carry id 0. So for any id of 0 or below it returns whether the id equals 0, and only positive ids reach the list.

With ActivityId 0 and TargetInstanceId 3002 opened, the present code returns true and the new code also returns true, because the helper passes 0 and the instance call decides. A negative ActivityId with a picked instance changes from the instance's state to false. That agrees with the rule already written for the full check, and such a target would not have been offered in the first place.

Missing data needs a deliberate answer. If LogicActivity, aSysActivityInfo or ltActivityInfo is null, the full check already leaves the target unusable, and the helper returns false in the same situations. For a picked instance this is a visible difference, since today an opened instance passes even when no activity data has arrived. I accept it, because the two paths should agree, but it still has to be checked that no caller of CheckCanUseTarget runs before the activity data is loaded.

In CheckTargetCanUse, the two nested conditions collapse into one call to the helper, and the rest of that block moves one level out. The order of tests stays as it is: first the activity, then CheckTargetIsInstance, then either the loop over GetArrInstance or an immediate true. The helper uses the same comparisons on the same fields, so the scan accepts and rejects the same rows as before. I leave the GetArrInstance loop otherwise alone, because its logic is not part of this problem.

The comments have to follow the behaviour. The summary of CheckCanUseTarget currently states that the activity's state is not checked, which becomes false, so it needs to describe both conditions for a picked instance. The summary of CheckTargetCanUse stays accurate, but a pointer to the shared helper tells the next reader where the activity rule lives. The overview at the top mentions that the committed target survives Close, which is a good place to say how its validity is judged later.

A test should fix the combinations for a picked instance: activity open with the instance opened gives true, activity closed gives false, activity absent from the list gives false, and activity open with the picked instance not opened gives false even when a sibling instance is opened. It should also cover ActivityId 0 with an opened instance, which must remain true. For the scan, a test should confirm that a closed activity keeps a row out, that an open activity which is not of the instance kind lets it in, and that an instance target needs at least one opened instance.

@@ -6,6 +6,8 @@
  * TempTargetInstance, then committed by ChangeTargetUpMsg, which writes the team's target id and,
  * depending on OpenType, either asks the server for a team or changes the player's own team
  * target. Close empties the lists and the staged choice but keeps the committed target.
+ * CheckCanUseTarget tells whether that target can still be used; its activity is held to the same
+ * open test as in the scan, whether or not an instance was picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -246,6 +248,24 @@
             return false;
         }
 
+        //检查活动是否开启
+        private bool CheckActivityIsOpen(int _activityId)
+        {
+            // Id 0 always passes and a negative id never does. A positive id passes only if the
+            // activity is in the player's activity list and open; missing data counts as closed.
+            if (_activityId <= 0)
+            {
+                return _activityId == 0;
+            }
+            if (MoudlePlay.LogicActivity == null || MoudlePlay.LogicActivity.aSysActivityInfo == null || MoudlePlay.LogicActivity.aSysActivityInfo.ltActivityInfo == null)
+            {
+                return false;
+            }
+            CActivityInfo tmpActivityInfo =
+                MoudlePlay.LogicActivity.aSysActivityInfo.ltActivityInfo.Find(P => P.nActivityId == _activityId);
+            return tmpActivityInfo != null && tmpActivityInfo.IsOpen;
+        }
+
         //获取目标的副本列表
         public InstanceData[] GetArrInstance(TeamMatchingData _match)
         {
@@ -303,7 +323,8 @@
         /// ActivityId 0 is always usable and a negative one never is. A positive ActivityId is
         /// usable only if the activity is in the player's activity list and open. For activities
         /// that pass CheckTargetIsInstance, at least one of the target's instances must also be
-        /// opened within its iInstanceGroupId. Missing activity data gives false.
+        /// opened within its iInstanceGroupId. Missing activity data gives false. The activity part
+        /// of this rule is in CheckActivityIsOpen, which CheckCanUseTarget shares.
         /// </summary>
         private bool CheckTargetCanUse(TeamMatchingData vTargetData)
         {
@@ -317,29 +338,24 @@
                 }
                 else
                 {
-                    if (MoudlePlay.LogicActivity != null && MoudlePlay.LogicActivity.aSysActivityInfo != null && MoudlePlay.LogicActivity.aSysActivityInfo.ltActivityInfo != null)
+                    if (CheckActivityIsOpen(vTargetData.ActivityId))
                     {
-                        CActivityInfo tmpActivityInfo =
-                            MoudlePlay.LogicActivity.aSysActivityInfo.ltActivityInfo.Find(P => P.nActivityId == vTargetData.ActivityId);
-                        if (tmpActivityInfo != null && tmpActivityInfo.IsOpen)
+                        if (CheckTargetIsInstance(vTargetData.ActivityId))
                         {
-                            if (CheckTargetIsInstance(vTargetData.ActivityId))
+                            InstanceData[] tmpInstanceData = GetArrInstance(vTargetData);
+                            for (int i = 0; i < tmpInstanceData.Length; i++)
                             {
-                                InstanceData[] tmpInstanceData = GetArrInstance(vTargetData);
-                                for (int i = 0; i < tmpInstanceData.Length; i++)
+                                if (MoudlePlay.InstanceLogic.CheckInstanceOpened(vTargetData.iInstanceGroupId,
+                                        tmpInstanceData[i].iId))
                                 {
-                                    if (MoudlePlay.InstanceLogic.CheckInstanceOpened(vTargetData.iInstanceGroupId,
-                                            tmpInstanceData[i].iId))
-                                    {
-                                        bCanUse = true;
-                                        break;
-                                    }
+                                    bCanUse = true;
+                                    break;
                                 }
                             }
-                            else
-                            {
-                                bCanUse = true;
-                            }
+                        }
+                        else
+                        {
+                            bCanUse = true;
                         }
                     }
                 }
@@ -349,8 +365,9 @@
 
         /// <summary>
         /// Checks whether the committed choice is still valid, so TargetTemplateData must be set.
-        /// With no instance picked, it reruns the full target check. With an instance picked, only
-        /// that instance's opened state counts and the activity's state is not checked.
+        /// With no instance picked, it reruns the full target check. With an instance picked, the
+        /// activity must pass CheckActivityIsOpen and that very instance must be opened; the
+        /// target's other instances do not count.
         /// </summary>
         public bool CheckCanUseTarget()
         {
@@ -360,7 +377,8 @@
             }
             else
             {
-                return MoudlePlay.InstanceLogic.CheckInstanceOpened(TargetTemplateData.iInstanceGroupId,TargetInstanceId);
+                return CheckActivityIsOpen(TargetTemplateData.ActivityId)
+                    && MoudlePlay.InstanceLogic.CheckInstanceOpened(TargetTemplateData.iInstanceGroupId,TargetInstanceId);
             }
         }
     }
